The visibility converter can only collapse a panel when the flag does not match the binding's parameter. Collapsing takes the panel out of the layout, so neighbouring controls jump around whenever the flag changes. Sometimes the panel should just be hidden and keep its space. A binding should be able to ask for that, for example with "False,Hidden". The converting back should treat Hidden as the non-matching state in that case. Existing parameters ("True", "False" or none) must behave exactly as they do now, including their errors for malformed input.

Today `BoolToVisibilityConverter.Convert` reads the parameter with `bool.Parse(parameter as string)` and returns `Visibility.Visible` when the flag equals that mode. Otherwise it returns `Visibility.Collapsed`, and nothing lets a binding pick anything else. `ConvertBack` mirrors this. It maps Visible and Collapsed back to a bool, and its comment says Hidden matches no case and gives null. So a panel that should keep its space while invisible cannot use this converter. The only way would be a second converter doing almost the same work.

The parameter is already the mode string every converter in this class family uses. So the natural place for the option is a second, comma-separated part of that same string, such as "False,Hidden" or "True,Collapsed". A separate converter class for hidden panels would duplicate the comparison logic. A public property on the converter would need a second resource instance per style. A comma suffix keeps one converter resource and still reads clearly in XAML.

Both `Convert` and `ConvertBack` need to read the parameter the same way. I want one private static helper that yields the bool mode and the state to use on a mismatch. It defaults to true and Collapsed when the parameter is null, which matches the existing fallback. The helper has to keep today's exceptions for today's inputs. A plain `(parameter as string).Split(',')` would turn a non-string parameter into a NullReferenceException, where `bool.Parse(null)` now throws ArgumentNullException. So when the cast yields null, I pass a single null part on to `bool.Parse`. "True" and "False" split into one part, and `bool.Parse` sees exactly the text it sees now. A bad mode such as "yes" still throws FormatException.

The second part goes through `Enum.Parse(typeof(Visibility), ..., true)` after trimming, so "False, hidden" works too. Enum parsing also accepts numbers and any member name. So I reject anything that is not a defined member, and I reject Visible, since that would make the panel visible in both states and hide a mistake. More than two parts is also an error. Each of these cases throws ArgumentException, and the ones the helper checks itself name "parameter". That fits the way malformed bool modes already throw.

In `ConvertBack` the four existing conditions stay in the same shape. Only `Visibility.Collapsed` is replaced by the parsed state. With no suffix that state is Collapsed, so Visible and Collapsed map back exactly as before and Hidden still gives null. With "Hidden" as the suffix, Hidden maps back to the opposite of the mode and Collapsed gives null. This keeps the rule that only the state the converter itself produces round-trips. The comment above those conditions becomes false and has to say this instead. The file header sentence about showing or collapsing a panel also needs to mention the hidden option.

Take a true flag bound with parameter "False". Under the present lines `Convert` gives Collapsed, and under the new lines it still gives Collapsed. With "False,Hidden" the present code throws FormatException, because `bool.Parse` cannot read the whole string. The new code gives Hidden. Going back, `ConvertBack` with Hidden and "True,Hidden" throws today and gives false afterwards. With Hidden and plain "True" it gives null both before and after.

A test should pin down that "True", "False" and a null parameter give identical results in both directions to the current ones. It should check that "False,Hidden" and "True,Collapsed" produce and round-trip the right states. It should also check that "True,Visible", "True,Bogus", "True,7" and "True,Hidden,x" throw ArgumentException. A non-string parameter should still raise ArgumentNullException.

No other converter in the file changes, and the class name, constructor and public methods stay as they are. XAML that uses the converter today keeps working untouched. The option only comes into play where a binding explicitly adds the second part.

@@ -4,7 +4,8 @@
  * one alignment string: a parameter of 1, 2 or 3 gives each toggle one value of its own. The
  * italic and bold converters invert their mapping when the parameter is "False", so a control can
  * stand for the normal state. The visibility converter compares a flag with the parameter to show
- * or collapse a panel. With no parameter, every converter falls back to mode 1 or true.
+ * or collapse a panel; a second part such as "False,Hidden" hides the panel instead, so it keeps
+ * its place in the layout. With no parameter, every converter falls back to mode 1 or true.
  */
 using System;
 using System.Windows;
@@ -107,26 +108,56 @@
     public class BoolToVisibilityConverter : IValueConverter {
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture) {
-            bool boolMode  = parameter != null ? bool.Parse(parameter as string) : true;
+            bool boolMode;
+            Visibility hiddenState;
+            ParseParameter(parameter, out boolMode, out hiddenState);
             bool visBool  = (bool)value;
 
             // Example: a false flag with parameter "False" is a match, so the panel is Visible. A
-            // true flag with that parameter collapses it.
-            return visBool == boolMode ? Visibility.Visible : Visibility.Collapsed;
+            // true flag with that parameter collapses it, and with "False,Hidden" it hides it.
+            return visBool == boolMode ? Visibility.Visible : hiddenState;
         }
 
         public object ConvertBack(object value, Type targetType, 
             object parameter, CultureInfo culture) {
-            bool boolMode    = parameter != null ? bool.Parse(parameter as string) : true;
+            bool boolMode;
+            Visibility hiddenState;
+            ParseParameter(parameter, out boolMode, out hiddenState);
             Visibility visValue   = (Visibility)value;
 
-            // Visibility.Hidden matches none of these cases and gives null.
+            // Only the non-matching state named by the parameter (Collapsed unless it says
+            // Hidden) maps back; the other non-visible state matches none of these and gives null.
             if (visValue == Visibility.Visible && boolMode) return true;
-            if (visValue == Visibility.Collapsed && boolMode) return false;
+            if (visValue == hiddenState && boolMode) return false;
             if (visValue == Visibility.Visible && !boolMode) return false;
-            if (visValue == Visibility.Collapsed && !boolMode) return true;
+            if (visValue == hiddenState && !boolMode) return true;
 
             return null;
         }
+
+        // Reads a parameter such as "True", "False", "True,Hidden" or "False,Collapsed". The part
+        // after the comma names the state used when the flag does not match; without it the state
+        // is Collapsed. A null parameter means mode true with Collapsed.
+        private static void ParseParameter(object parameter,
+            out bool boolMode, out Visibility hiddenState) {
+            boolMode    = true;
+            hiddenState = Visibility.Collapsed;
+            if (parameter == null) return;
+
+            string text     = parameter as string;
+            string[] parts  = text != null ? text.Split(',') : new string[] { null };
+            if (parts.Length > 2)
+                throw new ArgumentException(
+                    "Expected a mode and at most one visibility state.", "parameter");
+
+            boolMode = bool.Parse(parts[0]);
+            if (parts.Length == 2) {
+                hiddenState = (Visibility)Enum.Parse(typeof(Visibility), parts[1].Trim(), true);
+                if (!Enum.IsDefined(typeof(Visibility), hiddenState)
+                    || hiddenState == Visibility.Visible)
+                    throw new ArgumentException(
+                        "The state for a non-matching flag must be Hidden or Collapsed.", "parameter");
+            }
+        }
     }
 }
